A blackjack table has four chairs, and a player who sits down without ever betting can keep one for as long as they stay close by. Once the other three are taken, nobody else can join, even though one chair is never played. When the table is full, a seated player who keeps sitting out while bets are open should be warned after 45 seconds and lose the chair after 60. Time spent waiting for a hand to finish should not count against them. While any chair is free, sitting without betting should stay allowed indefinitely.

The only thing ServerTick asks of a seated player today is that they exist and stand close enough. The occupancy loop frees a chair when the player lookup returns null or the squared distance exceeds 64, which is 8 units. Nothing there looks at whether the player is playing. A seat in the Betting state, which CmdSit writes for a player with no stake, passes that check on every frame for as long as its occupant stays put.

Take seat 2 occupied by someone 3 units away who never bets, with seats 0, 1 and 3 playing normally. The squared distance is 9, well under 64, so the condition is false and the chair stays theirs after one minute or after an hour. The comment in CmdSit adds a second cost: a seat without a stake keeps an early deal from starting, so the three active players also wait longer on each hand.

The harm is really about scarcity. Someone chatting at a half-empty table keeps nobody out, and taking their chair would be rude for no gain. So I make the rule depend on the table being full. That also keeps the change quiet for existing use: a lone player at a four-seat table always leaves three chairs free, so the new clock never starts for them however long they take to bet.

I consider counting missed hands instead of seconds. It reads naturally, but it only advances when a hand is dealt. Four people who all sit and never bet produce no hands at all, and that is the worst case for anyone waiting. Seconds cover both situations, so I keep a clock per chair.

The clock must be fair, though. A player without a stake cannot bet while a hand is in progress, so that time should not be held against them. I let the clocks run only in Waiting and BettingPhase, and in every other phase they simply hold their value. They do not reset there, because otherwise a sitter at a busy table would start from zero after each hand and never reach the limit.

With BetWindow at 10 seconds, 60 seconds of open betting amounts to six full windows, or fewer hands if the table also idles in Waiting between them. That feels generous without being endless. The warning comes 15 seconds before the end, at 45 on the clock, which is more than one whole betting window and so leaves a real chance to react.

What to do when a chair is free needs some care. If the clock kept running while there was space, someone idle for five minutes would be thrown out the instant the fourth player sat down, with no warning. Setting all clocks to zero whenever there is a free chair means that a table which has just filled gives everyone the full 60 seconds. I treat a closed casino the same way, since losing a chair for not betting makes no sense then.

Inside the loop, any seat that is not in Betting goes back to zero. A player who places a stake is therefore clear on the same tick, because I run the clocks before the phase switch and so before any deal made on that tick. For the idle seat in the earlier example, with frames of 0.02 seconds, a clock at 44.99 becomes 45.01 and the player is warned. On the next frame the previous value is already past 45, so the warning is not repeated. At 59.99 plus 0.02 the chair is freed.

If two idle players reach the limit on the same tick, only one should go. Freeing one chair is enough to let somebody in, so the loop stops straight after it, and the next tick finds a free chair and clears the remaining clocks. The tie goes to the lower index. That is arbitrary but predictable, and players whose clocks differ still leave in order of how long they have been idle.

For the removal itself I use ServerFreeSeat, which the occupancy loop already calls, so that there is still one way out of a chair. These seats hold no stake, so there should be nothing to refund; I expect it simply to empty a seat in that state, and that is worth confirming in its body. Running this just before the switch also means the betting branch sees the emptied chair at once, and the remaining bettors probably no longer wait for it.

One subtle case is a chair changing hands between two ticks, when a leave and a sit arrive in the same frame. The table never looks less than full to the tick, so the newcomer would inherit the previous occupant's clock and could be removed within moments. Setting the entry to zero in CmdSit closes that gap, and it is the only place outside the tick that needs to touch the clocks.

The player has to be told, and told alone. RpcSound goes to every client, which is wrong for a personal message, so I use a Mirror target RPC addressed to the seat's own connection, showing the text through HudNotice. The connection comes from the player's NetworkIdentity, and if either is missing the notice is skipped while the seat logic carries on. The warning text gives no number of seconds, because the clock pauses during play and a figure on screen would often be wrong.

The clocks themselves stay on the server in a plain array sized by SeatCount, next to nextStep, which is also unsynced pacing state. No synced field changes shape. On the client, BlackjackUI already falls back to a default seat when MySeat is negative, so losing the chair with the panel open should not break it. Whether the shared casino base class also closes the view at that point still has to be checked; if it does not, the notice at least explains why betting no longer works.

Tests should pin down the boundaries of the rule. A full table with one idle player warns that player once at 45 seconds of open betting and empties the chair at 60. A table with one chair free never does either. An idle player's clock does not advance through Dealing, Turns, DealerTurn or Payout. Placing a bet starts the count afresh, and when all four sit idle exactly one loses their place. The file header also describes what ServerTick does in order, so I bring that description up to date with the new step.

@@ -4,7 +4,8 @@
  * current deadline are synced to clients. Clients act only through commands (sit, leave, bet, hit,
  * stand, double), which the server checks against the sender's seat and the current phase before
  * it changes the seat list. Each frame ServerTick first frees seats whose players are gone or more
- * than 8 units away. It then moves the round through Waiting, BettingPhase, Dealing, Turns,
+ * than 8 units away, and at a full table it also frees the chair of a player who keeps sitting out
+ * while bets are open. It then moves the round through Waiting, BettingPhase, Dealing, Turns,
  * DealerTurn and Payout, and back through ServerResetRound; a dealer blackjack skips from the deal
  * straight to settlement. Stakes and doubles are taken through CasinoBank.TryBet, and refunds and
  * winnings go out through CasinoBank.Pay. Every instance then redraws cards and chips whenever a
@@ -42,6 +43,16 @@
         /// from phaseEnd to find when the window began.
         /// </summary>
         public const float BetWindow = 10f;
+        /// <summary>
+        /// Seconds of open betting a seated player may sit out at a full table before the chair is
+        /// freed. Time spent while a hand is being played does not count.
+        /// </summary>
+        public const float IdleSeconds = 60f;
+        /// <summary>
+        /// How long before IdleSeconds runs out the player is warned. It is longer than BetWindow,
+        /// so there is always time left to place a stake.
+        /// </summary>
+        public const float IdleWarning = 15f;
 
         /// <summary>
         /// One entry per chair, created in OnStartServer; netId 0 marks an empty chair. Entries are
@@ -99,6 +110,11 @@
         /// Server-only pacing time for the Dealing pause and each dealer draw. It is not synced.
         /// </summary>
         private double nextStep;
+        /// <summary>
+        /// Server-only, one entry per chair: seconds of open betting its player has sat out since
+        /// the table filled up or since their last stake. It is not synced.
+        /// </summary>
+        private readonly float[] idleFor = new float[SeatCount];
 
         private Transform cardsRoot;
         /// <summary>
@@ -263,8 +279,11 @@
             s.name = CasinoBank.NameOf(sender.identity.gameObject);
             s.bet = 0;
             s.cards = new byte[0];
+            // A chair can change hands between two ticks, so the previous player's clock must not
+            // carry over to this one.
+            idleFor[free] = 0f;
             // Betting means seated without a stake: ServerDeal skips the seat, and it keeps an
-            // early deal from starting.
+            // early deal from starting. ServerTickIdle times seats in this state.
             s.state = BjSeat.Betting;
             s.result = BjResult.None;
             seats[free] = s;
@@ -528,6 +547,10 @@
                 if (who == null || (who.transform.position - transform.position).sqrMagnitude > 64f)
                     ServerFreeSeat(i);
             }
+
+            // Before the phase logic, so a stake placed this frame clears its clock ahead of any
+            // deal, and a chair freed here no longer holds up the betting.
+            ServerTickIdle();
 
             double now = NetworkTime.time;
             switch (phase)
@@ -625,6 +648,64 @@
         [ClientRpc]
         private void RpcSound(string clip) => GameAudio.PlayAt(clip, transform.position + Vector3.up, 0.7f);
 
+        /// <summary>
+        /// Runs the sitting-out clocks. They only matter at a full table, where a player who never
+        /// bets keeps somebody else from joining.
+        /// </summary>
+        [Server]
+        private void ServerTickIdle()
+        {
+            // Nobody can bet while a hand is in progress, so the clocks hold their value until
+            // betting opens again.
+            if (phase != Waiting && phase != BettingPhase) return;
+            // With a chair free nobody is kept out. Clearing the clocks here gives everyone the
+            // full time, and the warning, once the table fills up.
+            if (FreeSeat() >= 0 || !CasinoSchedule.IsOpen)
+            {
+                System.Array.Clear(idleFor, 0, idleFor.Length);
+                return;
+            }
+
+            const float warnAt = IdleSeconds - IdleWarning;
+            for (int i = 0; i < seats.Count; i++)
+            {
+                // A seat with a stake down is playing, so its count starts over.
+                if (seats[i].state != BjSeat.Betting)
+                {
+                    idleFor[i] = 0f;
+                    continue;
+                }
+                float before = idleFor[i];
+                idleFor[i] = before + Time.deltaTime;
+                if (idleFor[i] >= IdleSeconds)
+                {
+                    ServerNotice(i, "You sat out too long at a full table, so your chair was freed.");
+                    ServerFreeSeat(i);
+                    // One free chair is enough; the other sitters keep theirs.
+                    return;
+                }
+                // Only the tick that crosses the mark sends the warning.
+                if (before < warnAt && idleFor[i] >= warnAt)
+                    ServerNotice(i, "The table is full - place a bet soon or you will lose your chair.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a HUD notice to the player in seat s and to nobody else.
+        /// </summary>
+        [Server]
+        private void ServerNotice(int s, string text)
+        {
+            var who = CasinoBank.PlayerByNetId(seats[s].netId);
+            if (who == null) return;
+            var identity = who.GetComponent<NetworkIdentity>();
+            if (identity != null && identity.connectionToClient != null)
+                TargetNotice(identity.connectionToClient, text);
+        }
+
+        [TargetRpc]
+        private void TargetNotice(NetworkConnectionToClient target, string text) => HudNotice.Show(text);
+
         protected override void Update()
         {
             // The server advances the round before the redraw, so a host sees this frame's changes
